When several selected widgets are dragged together, each follower is moved by the leader's offset with no regard for where that puts it. A follower near the edge of the desktop can end up past every monitor, or with its header under the top of the work area. Its placement is then saved there, so it cannot be grabbed again and comes back out of reach on the next start. After a group drag, every follower should still have part of its header on some monitor's work area before its placement is stored.

During a group drag, MoveFollowers takes the leader's offset from its start rectangle and applies it to each follower's own start rectangle. It uses SetWindowPos with SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE, and never looks at the monitors. When the move loop ends, WM_EXITSIZEMOVE calls CapturePlacement on the leader and then on each key of _followers, provided the drag was a real move. CapturePlacement reads the window rectangle, takes the nearest monitor from MonitorService.FromWindow, and stores the rectangle through PlacementMath.FromPixels. Nothing between the last MoveFollowers and that capture checks whether the follower can still be seen.

The leader is mostly safe. Its header is under the mouse, and the move loop keeps the cursor on screen. A follower only keeps its distance from the leader. Suppose a follower sits 400 pixels to the right of the leader and the leader is dragged to the right edge. The follower then lies wholly beyond the desktop. Its saved placement puts it back there on the next start, and the only way to reach it is to drag the leader back with the selection intact.

The fix belongs at the end of the drag and applies only to the followers. I considered clamping inside MoveFollowers. That would bend the group's shape while the mouse is still down, and it works against the idea that each follower is offset from its start rectangle so rounding does not add up. Since placement is captured only at the end anyway, correcting a follower just before its CapturePlacement is enough. The saved layout then always describes a reachable widget. I leave the leader alone. A resize or a header drag that ends slightly under a top taskbar is the user's own choice, and snapping the leader would feel like the window fighting back.

I add a private method on the window that decides whether its header is still reachable and, if not, pulls the window back. It does nothing for a fullscreen widget, which CapturePlacement skips too. It takes the current rectangle and the nearest monitor. It computes the header height in device pixels from HeaderHeight and that monitor's Scale, capped at the window's height so the header never counts as taller than the window. It also computes a grip width from a new 48-DIP constant, capped at the window's width. The header counts as reachable if, for any work area in MonitorService.All(), its top edge lies inside that area vertically and at least the grip width overlaps it horizontally. Checking every monitor, rather than only the nearest, leaves a follower alone when it lands on a second screen.

If no area qualifies, the window moves onto the nearest monitor's work area by the shortest way, and its size stays the same. The left edge is limited to between the work area's left plus the grip minus the window width, and its right minus the grip. The top is limited to between the work area's top and its bottom minus the header. I write these limits with Math.Max and Math.Min rather than Math.Clamp. Clamp throws when min exceeds max, and the bounds here come from monitor data I do not control. The move uses the same flags MoveFollowers uses. Because of SWP_NOZORDER, KeepOnDesktopLevel lets it pass. SnapToGrid ignores it because the follower's _userMoving is false. The follower's _moving is false too, so WM_WINDOWPOSCHANGED does not start another round of MoveFollowers.

Here is a worked example at scale 1.0 with one work area of (0, 0, 1920, 1040). A follower starts at (1500, 100) with size 300 by 200, and the leader moves 600 pixels right. Today the follower is stored at left 2100, fully off screen. With the change, the overlap is min(2400, 1920) minus max(2100, 0), which is -180, below the grip of 48. The left becomes max(-252, min(2100, 1872)), which is 1872. The top stays at max(0, min(100, 1006)), which is 100. The stored placement leaves 48 pixels of header on screen.

A second example is a follower carried upward to a top of -50 with the same work area. Today it is saved with its header above the screen. Now topInside is false, so the top becomes max(0, min(-50, 1006)), which is 0, and the left is kept if it is within its limits.

The call goes into the WM_EXITSIZEMOVE loop, right before each follower's CapturePlacement. That keeps the existing conditions. The check runs only when the leader's rectangle changed and _moving was set. A click without movement, an Escape-cancelled drag that returns to the start, and a plain resize all still skip it. The method is private but called on other instances. That is fine within the class, and no caller outside needs it. The MoveFollowers summary says the capture happens once when the drag ends. I extend it to say the pull-back happens at that point too, so the comment stays true.

Several edge cases matter. A follower with a partly visible header that already meets both tests is untouched. A grip wider than a narrow window is capped at its width, so a small widget counts only when it is fully inside horizontally. FromWindow probably returns the nearest monitor even for an off-screen window, as CapturePlacement already relies on it for any rectangle. If it returned the primary monitor instead, the result would still be on screen.

A test should pin down the geometry. A follower on a second monitor must stay where it is. A follower past the right edge must end with exactly the grip width overlapping. A follower above the top must land at the work area's top. A drag where every follower stays inside must write the same placements as today.

@@ -21,6 +21,9 @@
     private const double MinExpandedHeight = 90;
     private const double HeaderHeight = 34;
     private const double GridDip = 20;
+    // Width of a follower's header, in logical pixels, that must stay inside some monitor's work
+    // area after a group drag so the widget can still be grabbed.
+    private const double MinGripDip = 48;
 
     private readonly WidgetManager _manager;
     private bool _userMoving;
@@ -248,7 +251,8 @@
 
     /// <summary>Carries the selected widgets along during a group drag. Pure moves (no
     /// resize, no Z-order change, no activation): the position capture runs once, when the
-    /// drag ends.</summary>
+    /// drag ends. A follower carried off every monitor is pulled back then, not mid-drag, so
+    /// the group keeps its shape while the mouse is down.</summary>
     private void MoveFollowers()
     {
         if (_followers is null) return;
@@ -259,6 +263,40 @@
         foreach ((var widget, PixelRect start) in _followers)
             Native.SetWindowPos(widget.Handle, nint.Zero, start.Left + dx, start.Top + dy, 0, 0,
                 Native.SWP_NOSIZE | Native.SWP_NOZORDER | Native.SWP_NOACTIVATE);
+    }
+
+    /// <summary>Pulls a follower back after a group drag when its header no longer lies on any
+    /// monitor's work area. The leader's header stays under the mouse, but a follower keeps its
+    /// offset and can be carried past the edge of the desktop, where it could not be grabbed
+    /// again and its saved placement would restore it out of reach.</summary>
+    private void KeepHeaderReachable()
+    {
+        if (Handle == nint.Zero || ViewModel.Fullscreen) return;
+        PixelRect rect = CurrentRect();
+        MonitorArea nearest = MonitorService.FromWindow(Handle);
+        // A collapsed widget is only its header, so the header never counts as taller than the window.
+        int header = System.Math.Min(rect.Height, (int)System.Math.Round(HeaderHeight * nearest.Scale));
+        int grip = System.Math.Min(rect.Width,
+            System.Math.Max(1, (int)System.Math.Round(MinGripDip * nearest.Scale)));
+        // The header is reachable when its top edge lies inside a work area and at least a grip's
+        // width of it overlaps that area horizontally. Any monitor will do.
+        foreach (var area in MonitorService.All())
+        {
+            PixelRect work = area.Work;
+            bool topInside = rect.Top >= work.Top && rect.Top < work.Top + work.Height;
+            int overlap = System.Math.Min(rect.Left + rect.Width, work.Left + work.Width)
+                          - System.Math.Max(rect.Left, work.Left);
+            if (topInside && overlap >= grip) return;
+        }
+        // Otherwise move it onto the nearest monitor by the shortest way: the size stays, the
+        // header ends up inside vertically and a grip's width of it inside horizontally.
+        PixelRect target = nearest.Work;
+        int left = System.Math.Max(target.Left + grip - rect.Width,
+            System.Math.Min(rect.Left, target.Left + target.Width - grip));
+        int top = System.Math.Max(target.Top,
+            System.Math.Min(rect.Top, target.Top + target.Height - header));
+        Native.SetWindowPos(Handle, nint.Zero, left, top, 0, 0,
+            Native.SWP_NOSIZE | Native.SWP_NOZORDER | Native.SWP_NOACTIVATE);
     }
 
     /// <summary>Records the window's current position and size as the widget's placement.
@@ -357,7 +395,13 @@
                     // Followers are captured only after a real drag, never after a resize, because
                     // a resize leaves their rectangles unchanged.
                     if (_moving && _followers is not null)
-                        foreach (var widget in _followers.Keys) widget.CapturePlacement();
+                        foreach (var widget in _followers.Keys)
+                        {
+                            // A follower carried off the desktop comes back before its placement
+                            // is written, so the saved layout never restores it out of reach.
+                            widget.KeepHeaderReachable();
+                            widget.CapturePlacement();
+                        }
                 }
                 _moving = false;
                 _followers = null;
